The list box argument holders pass the modifier-key state and the mouse button state on as the raw Int16 values the control sends. Every handler that wants to know whether Ctrl is held during a drag, or which button went down, has to know the bit layout and mask it by hand. This is error-prone and unlike ordinary Windows Forms handlers. Handlers for the key, mouse, drag-over and drop/paste events should be able to read these states as the standard Windows Forms modifier and button values. The raw fields must stay exactly as they are today.

Each callback from MdcListEvents is packed into a holder class and forwarded to the AxListBox wrapper. Seven of these holders carry a `shift` field typed System.Int16. They are the ones for BeforeDragOver, BeforeDropOrPaste, KeyDown, KeyUp, MouseDown, MouseMove and MouseUp. The three mouse holders also carry a `button` Int16. The doc comment on the BeforeDragOver holder says it plainly: the modifier-key state is "kept as the raw Int16 the control sent with no decoding." The multicaster's MouseDown comment says the same about button and shift, which are forwarded unchanged.

That gap is real. The value is a bit set. Shift is 1, Ctrl is 2 and Alt is 4, and for the mouse Left is 1, Right is 2 and Middle is 4. A handler reading `e.shift` has to hard-code those masks itself, and every handler in the program probably repeats them. A handler written against System.Windows.Forms conventions would expect a Keys value with Keys.Control set, or a MouseButtons value. The file already imports System.Windows.Forms, so the target enumerations are at hand with no new dependency.

I want to keep the holders' existing shape untouched. Those public fields are what callers use today. The delegate types elsewhere, such as MdcListEvents_KeyDownEventHandler, take these holder types as they are. Tests build the multicaster around a fresh AxListBox and drive the key, mouse and drag callbacks with raw Int16 shift and button values. So nothing is renamed, retyped or reordered. Instead each affected holder gains read-only properties: `Modifiers` returns System.Windows.Forms.Keys built from `shift`, and on the mouse holders `Buttons` returns System.Windows.Forms.MouseButtons built from `button`. These are computed views and add no new stored state. The holder constructors and the multicaster's forwarding calls therefore stay exactly as they are, in the same parameter order.

The decoding itself belongs in one place, not written out seven times. I'll add one small internal helper at the top of the namespace. It holds the bit constants and two static methods, one mapping shift to Keys and one mapping button to MouseButtons. Seven copies of the same three tests would drift apart. It stays internal because it is an implementation detail of the holders. Only the properties are public surface.

I considered decoding once in the multicaster and passing the result into new holder fields. That would mean changing every holder constructor and every forwarding call. It would also mean storing the same information twice, raw and decoded, which could disagree if a handler writes to the public `shift` field. A getter that reads the field each time cannot disagree with it. If a handler changes `e.shift` before passing the holder on, `e.Modifiers` follows. That is the least surprising behaviour for a class whose fields are public and writable.

I also considered making the holders derive from EventArgs or reshaping them into KeyEventArgs-like types. That is a separate and much broader change to the public types. The delegates in the wrapper assembly probably depend on the current class identities. Decoding is the narrow need the raw-Int16 comment points at.

For the helper I avoid a `static class`. The file's style is conservative, with fully qualified System.Int16 and System.Single everywhere. A sealed class with a private constructor and static methods compiles under any C# version the project likely targets. For the same reason the properties spell out System.Windows.Forms.Keys and System.Windows.Forms.MouseButtons in full. The file writes types fully qualified throughout, and `using MSForms;` is also in scope, so a short name could become ambiguous.

The mapping is a plain bit test per flag. For Modifiers: if `(shift & 1) != 0` add Keys.Shift, if `(shift & 2) != 0` add Keys.Control, if `(shift & 4) != 0` add Keys.Alt. The result starts from Keys.None. For Buttons: bit 1 adds MouseButtons.Left, bit 2 adds MouseButtons.Right, bit 4 adds MouseButtons.Middle, starting from MouseButtons.None. Both masks combine freely, so a chord comes out as a combined flags value.

Edge cases follow from this. A shift of 0 gives Keys.None, not an exception. Bits beyond the three known flags, such as 8, are ignored, so 8 gives Keys.None and 12 gives Keys.Alt. A negative Int16, with the sign bit set, is tested the same way. `& 1`, `& 2` and `& 4` on the promoted int only look at the low bits, so -1 gives Shift, Control and Alt all set. I think ignoring unknown bits is right. Rejecting them would make a handler throw on input the control is entitled to send. The raw field still carries them for anyone who needs them.

Two worked examples. Take KeyDown called with shift 3. Today a handler gets `e.shift == 3` and nothing more. Under the new code `e.shift` is still 3, and `e.Modifiers` is Keys.Shift | Keys.Control, numeric value 0x30000. Take MouseUp called with button 2 and shift 4. Today the holder exposes 2 and 4. Afterwards `e.button` and `e.shift` are unchanged, `e.Buttons` is MouseButtons.Right, and `e.Modifiers` is Keys.Alt.

BeforeDragOver and BeforeDropOrPaste get only `Modifiers`, since they have no button. The shift value on a drag tells the handler whether the user asks for copy rather than move, so Ctrl is the flag that matters most there. KeyDown and KeyUp get `Modifiers`. KeyPress gets nothing, because it carries only `keyAscii` and no shift state. DblClick and Error have neither field and stay as they are. Change and Click send a bare EventArgs and are not touched.

One comment becomes false and has to be fixed: the one on the BeforeDragOver `shift` field saying it is kept with no decoding. The field is still kept raw, but the holder now offers a decoded view. I'll reword it to say exactly that. The multicaster comment about button and shift being forwarded unchanged remains true, because the forwarding does not change. It stays as it is.

Tests should pin the mapping directly through the holders. Each of 1, 2 and 4 should map to its single flag. The combination 7 should give Shift, Control and Alt together, and 0 should give none. An out-of-range bit such as 8 should be ignored. For the mouse holders: 1, 2 and 4 should map to Left, Right and Middle, and 3 to Left | Right. The existing WrapperEventTests already drive KeyDown, MouseUp, BeforeDragOver and the rest with a `Shift` and `Button` value. A handler there can assert both that `e.shift` still equals the value passed in and that `e.Modifiers` matches the expected flags. One more case worth having: set `e.shift` inside a handler and check that `Modifiers` reflects the new value, which confirms the view is computed and not cached.

Nothing in the callback protocol changes. MdcListEvents is still implemented with the same signatures, the class interface setting is untouched, and no holder field moves. Callers passing Int16 values today get exactly what they got before. The new properties are purely additive.

@@ -15,6 +15,34 @@
 
 namespace AxMSForms {
   /// <summary>
+  /// Decodes the Int16 shift and button values that MSForms sends with its key, mouse and drag
+  /// callbacks into the Windows Forms enumerations. Bits outside the known flags are ignored.
+  /// </summary>
+  internal sealed class MdcListEventsStateDecoder {
+    private const int ShiftMask    = 1;
+    private const int CtrlMask     = 2;
+    private const int AltMask      = 4;
+    private const int LeftMask     = 1;
+    private const int RightMask    = 2;
+    private const int MiddleMask   = 4;
+    private MdcListEventsStateDecoder () {
+    }
+    internal static System.Windows.Forms.Keys ToModifiers (System.Int16 shift) {
+      System.Windows.Forms.Keys keys = System.Windows.Forms.Keys.None;
+      if ((shift & ShiftMask) != 0) keys |= System.Windows.Forms.Keys.Shift;
+      if ((shift & CtrlMask) != 0) keys |= System.Windows.Forms.Keys.Control;
+      if ((shift & AltMask) != 0) keys |= System.Windows.Forms.Keys.Alt;
+      return keys;
+    }
+    internal static System.Windows.Forms.MouseButtons ToButtons (System.Int16 button) {
+      System.Windows.Forms.MouseButtons buttons = System.Windows.Forms.MouseButtons.None;
+      if ((button & LeftMask) != 0) buttons |= System.Windows.Forms.MouseButtons.Left;
+      if ((button & RightMask) != 0) buttons |= System.Windows.Forms.MouseButtons.Right;
+      if ((button & MiddleMask) != 0) buttons |= System.Windows.Forms.MouseButtons.Middle;
+      return buttons;
+    }
+  }
+  /// <summary>
   /// Argument holder for BeforeDragOver, with fields named after and filled in the same order as
   /// the callback's parameters.
   /// </summary>
@@ -30,9 +58,16 @@
     public MSForms.fmDragState    dragState ;
     public MSForms.ReturnEffect   effect ;
     /// <summary>
-    /// Modifier-key state, kept as the raw Int16 the control sent with no decoding.
-    /// </summary>
-    public System.Int16           shift ;
+    /// Modifier-key state, kept as the raw Int16 the control sent; Modifiers gives the decoded
+    /// view without changing this field.
+    /// </summary>
+    public System.Int16           shift ;
+    /// <summary>
+    /// The shift field decoded into Keys.Shift, Keys.Control and Keys.Alt, read afresh on each call.
+    /// </summary>
+    public System.Windows.Forms.Keys Modifiers {
+      get { return MdcListEventsStateDecoder.ToModifiers(shift); }
+    }
     public MdcListEvents_BeforeDragOverEvent (
       MSForms.ReturnBoolean  cancel ,
       MSForms.DataObject     data ,
@@ -62,6 +97,12 @@
     public System.Single          y ;
     public MSForms.ReturnEffect   effect ;
     public System.Int16           shift ;
+    /// <summary>
+    /// The shift field decoded into Keys.Shift, Keys.Control and Keys.Alt, read afresh on each call.
+    /// </summary>
+    public System.Windows.Forms.Keys Modifiers {
+      get { return MdcListEventsStateDecoder.ToModifiers(shift); }
+    }
     public MdcListEvents_BeforeDropOrPasteEvent (
       MSForms.ReturnBoolean  cancel ,
       MSForms.fmAction       action ,
@@ -127,6 +168,12 @@
   public class MdcListEvents_KeyDownEvent {
     public MSForms.ReturnInteger  keyCode ;
     public System.Int16           shift ;
+    /// <summary>
+    /// The shift field decoded into Keys.Shift, Keys.Control and Keys.Alt, read afresh on each call.
+    /// </summary>
+    public System.Windows.Forms.Keys Modifiers {
+      get { return MdcListEventsStateDecoder.ToModifiers(shift); }
+    }
     public MdcListEvents_KeyDownEvent (
       MSForms.ReturnInteger  keyCode ,
       System.Int16           shift) {
@@ -147,6 +194,12 @@
   public class MdcListEvents_KeyUpEvent {
     public MSForms.ReturnInteger  keyCode ;
     public System.Int16           shift ;
+    /// <summary>
+    /// The shift field decoded into Keys.Shift, Keys.Control and Keys.Alt, read afresh on each call.
+    /// </summary>
+    public System.Windows.Forms.Keys Modifiers {
+      get { return MdcListEventsStateDecoder.ToModifiers(shift); }
+    }
     public MdcListEvents_KeyUpEvent (
       MSForms.ReturnInteger  keyCode ,
       System.Int16           shift) {
@@ -163,6 +216,18 @@
     public System.Int16           shift ;
     public System.Single          x ;
     public System.Single          y ;
+    /// <summary>
+    /// The button field decoded into MouseButtons.Left, Right and Middle.
+    /// </summary>
+    public System.Windows.Forms.MouseButtons Buttons {
+      get { return MdcListEventsStateDecoder.ToButtons(button); }
+    }
+    /// <summary>
+    /// The shift field decoded into Keys.Shift, Keys.Control and Keys.Alt.
+    /// </summary>
+    public System.Windows.Forms.Keys Modifiers {
+      get { return MdcListEventsStateDecoder.ToModifiers(shift); }
+    }
     public MdcListEvents_MouseDownEvent (
       System.Int16           button ,
       System.Int16           shift ,
@@ -179,6 +244,12 @@
     public System.Int16           shift ;
     public System.Single          x ;
     public System.Single          y ;
+    public System.Windows.Forms.MouseButtons Buttons {
+      get { return MdcListEventsStateDecoder.ToButtons(button); }
+    }
+    public System.Windows.Forms.Keys Modifiers {
+      get { return MdcListEventsStateDecoder.ToModifiers(shift); }
+    }
     public MdcListEvents_MouseMoveEvent (
       System.Int16           button ,
       System.Int16           shift ,
@@ -195,6 +266,12 @@
     public System.Int16           shift ;
     public System.Single          x ;
     public System.Single          y ;
+    public System.Windows.Forms.MouseButtons Buttons {
+      get { return MdcListEventsStateDecoder.ToButtons(button); }
+    }
+    public System.Windows.Forms.Keys Modifiers {
+      get { return MdcListEventsStateDecoder.ToModifiers(shift); }
+    }
     public MdcListEvents_MouseUpEvent (
       System.Int16           button ,
       System.Int16           shift ,
